During a fever attack, player inputs are stored and one is replayed when the attack ends. The delayed close of one attack can still be waiting when the next attack starts, when storage is closed at once, or after ResetData. It then ends an attack it does not belong to: inputs stop being stored and GetCanDoOperate allows actions too early. Only an attack's own end should finish it. If a new attack starts while the window is still open, the window and its stored inputs should carry over until that new attack ends.

The storage window is driven by three delayed routines: SetCanStorage opens it, while SetEndStorage and SetAoeEndStotrage each wait and then close it. A close does three things: it sets canStorageOperate to false, sets duringAttackingFeverMonster to false and calls DoOperate. None of these checks which attack asked for the close. The component therefore relies on no stale routine being alive when a new attack begins, and nothing in the present code guarantees that.

StartStorageOperate is the clearest case. Past the fever check, it returns at once if canStorageOperate is true, and otherwise it resets the state and restarts only SetCanStorage. On neither path does it touch a pending close. The early return is sensible in its aim, since it keeps inputs already stored, but it also means the new attack leaves no trace at all: whatever close is waiting carries on as though the new attack had never started.

Take an open window with inputs 2 and 5 stored, both flags true, and SetEndStorage with 0.05 seconds left. A new attack calls StartStorageOperate. Today it returns, and 0.05 seconds later both flags are false, one of the two inputs goes to Player.UserInput in the middle of the new attack, and nothing more is stored for the rest of it. What I want is that the pending close is dropped, both flags stay true, and 2 and 5 remain stored until the new attack's own end.

The closed-window path has a different failure. Suppose SetAoeEndStotrage is pending, canStorageOperate is still false and a new attack starts. Today duringAttackingFeverMonster becomes true and the delayed open is restarted. If the old close fires before that open, the attack flag drops to false, and then the open sets the window to true. The component ends up storing inputs while claiming that no attack is in progress. With the old close cancelled at the start, the flag stays true and the open arrives as intended.

EndAoeStorageImmediately has the same weakness from the other side. It stops SetCanStorage only when the window is closed, and it never stops either delayed close. A close left over from before the immediate one can thus land in the next attack. An open that is still pending while the window is already open also survives, and would reopen the window after it has been closed. Closing at once should leave nothing waiting, whatever the window's state. ResetData stops SetCanStorage and SetEndStorage but misses SetAoeEndStotrage, so an area close can outlive a reset. FeverModeManager calls ResetData right after fetching the component, so it is reasonable for it to expect a clean state.

The common cause is that cancellation is spread out and incomplete, so I put it in one private helper that stops all three routines, and put the close itself in another that cancels first and then does what the three copies do now. The start, every close and the reset all go through the first helper. Adding the missing StopCoroutine calls at each place would also work, but that makes it easy to miss one, as ResetData misses the area routine. Tagging every routine with an attack number and comparing it on waking is heavier than needed, because only one attack's state is ever held here.

Letting a start with an open window fall through to the full reset would also get rid of the old close, but it would clear the stored inputs, which the early return exists to protect. I keep that return and move the cancellation and the attack flag ahead of it. Setting the flag there also covers a window that happens to be open without an attack marked, in which case GetCanDoOperate would otherwise ignore the new attack.

Order inside the close matters. The replayed input may well start another attack, which probably calls back into StartStorageOperate. Cancelling after DoOperate would kill that attack's fresh open, so the cancellation comes first. When a delayed close runs, it also stops itself by name; Unity lets the current step finish, and nothing but yield break follows, so the flags and the replay still happen.

There is one consequence to accept. If some attack starts while the window is open and never signals an end, the older close no longer shuts the window by accident, and it stays open until another end or a reset. Whether every start is paired with an end still has to be checked in the attack code, but relying on another attack's timer is not a sound fallback.

Play mode tests should pin down a start during each kind of pending close, with the window open and with it closed, checking GetCanStorage and GetCanDoOperate after the old delay has passed. They should also check that stored inputs survive such a start and produce a single replay at the new end, that an immediate close is not followed by a reopening, and that an area close pending at ResetData has no effect on an attack begun afterwards.

@@ -4,6 +4,8 @@
  * AddFeverOperateStrategyFirst records inputs only while that window is open. The end methods
  * close the window, after their delay or at once for EndAoeStorageImmediately, and pass one stored
  * input to Player.UserInput.
+ * A delayed open or close belongs to the attack that asked for it. A new attack, any close and
+ * ResetData cancel whatever is still pending, so it cannot act on a later attack.
  */
 using System;
 using System.Collections;
@@ -44,17 +46,19 @@
 		{
 			return;
 		}
-		// A start while the window is already open is ignored, which keeps the inputs already
-		// stored.
+		// A close that is still pending comes from an earlier attack and must not end this one.
+		this.StopPendingStorage();
+		this.duringAttackingFeverMonster = true;
+		// A window that is already open carries over to this attack, which keeps the inputs
+		// already stored.
 		if (this.canStorageOperate)
 		{
 			return;
 		}
 		this.isSetStorageToTrue = false;
-		this.duringAttackingFeverMonster = true;
 		this.operateStorageList.Clear();
-		// Stopping and then starting by name restarts the delay and leaves one pending open.
-		base.StopCoroutine("SetCanStorage");
+		// Any earlier delayed open was stopped above, so this restarts the delay and leaves one
+		// pending open.
 		base.StartCoroutine("SetCanStorage");
 	}
 
@@ -87,13 +91,7 @@
 
 	public void EndAoeStorageImmediately()
 	{
-		if (!this.canStorageOperate)
-		{
-			base.StopCoroutine("SetCanStorage");
-		}
-		this.canStorageOperate = false;
-		this.duringAttackingFeverMonster = false;
-		this.DoOperate();
+		this.CloseStorage();
 	}
 
 	public void EndAoeStorage()
@@ -105,19 +103,34 @@
 	private IEnumerator SetAoeEndStotrage()
 	{
 		yield return new WaitForSeconds(this.aoeEndStorageDelayTime);
-		this.canStorageOperate = false;
-		this.duringAttackingFeverMonster = false;
-		this.DoOperate();
+		this.CloseStorage();
 		yield break;
 	}
 
 	private IEnumerator SetEndStorage()
 	{
 		yield return new WaitForSeconds(this.endStorageDelayTime);
+		this.CloseStorage();
+		yield break;
+	}
+
+	private void CloseStorage()
+	{
+		// Cancel before the replay: the replayed input may start the next attack, and the delayed
+		// open of that attack has to survive.
+		this.StopPendingStorage();
 		this.canStorageOperate = false;
 		this.duringAttackingFeverMonster = false;
 		this.DoOperate();
-		yield break;
+	}
+
+	private void StopPendingStorage()
+	{
+		// A delayed close that gets here stops itself too, but its current step still runs to the
+		// end.
+		base.StopCoroutine("SetCanStorage");
+		base.StopCoroutine("SetEndStorage");
+		base.StopCoroutine("SetAoeEndStotrage");
 	}
 
 	private void DoOperate()
@@ -155,8 +168,7 @@
 		this.duringAttackingFeverMonster = false;
 		this.operateStorageList.Clear();
 		this.canStorageOperate = false;
-		base.StopCoroutine("SetCanStorage");
-		base.StopCoroutine("SetEndStorage");
+		this.StopPendingStorage();
 	}
 
 	private List<int> operateStorageList;
